While dragging print packet items over the forms tree, empty space below or beside the rows is still offered as a valid drop target, although there is no item there to drop on. The drop underline can also stay on a row the pointer has already left. The cursor should refuse empty space, and only the row under the pointer should ever be underlined.

TreeView_DragOver decides everything inside a condition that needs both a tree item under the pointer and uiFormsTreeView as the sender. Over empty space itemOver is null, so the whole block is skipped: Effects is never written, yet the event is still marked handled. WPF starts the drag arguments with the effects the source allows, so an untouched value means the move is accepted. The user sees a move cursor where there is no row to take the items.

The underline has a related weakness. _onDraggedOverItem keeps the last row, and the comment beside it leaves the cleanup to Drop. Until then the only cleanup is TreeView_DragLeave, which goes through the DataContext of the element being left. If the tree scrolls during the drag and that element is released or reused for another row, the DataContext is no longer the underlined item. The cast then gives null or a different item, and the old row stays underlined. Whether this tree recycles its rows still has to be checked, but the handler should not depend on it.

Refusing empty space and fixing the underline belong together. Once Effects is None there, releasing the button ends the drag with a DragLeave instead of a Drop, so a cleanup that waits for Drop would not run. I therefore let DragOver handle every position over uiFormsTreeView, clear the remembered item as soon as the pointer is over something else, and store itemOver even when it is null. DragLeave also clears the remembered item and forgets it, which covers leaving the tree or pressing Escape. Setting None only in an else branch would be shorter, but it would leave the stale row alone. I keep the uiFormsTreeView condition, because any other tree sharing this handler probably relies on the default effect, and that should not change here.

Take a drag from row A, which is underlined and remembered, onto empty space. At present itemOver is null, Effects keeps its incoming value, for example Move, and _onDraggedOverItem still points at A. With the new logic A loses its underline, isDropAllowed stays false, Effects becomes None and _onDraggedOverItem becomes null. If the pointer instead goes from A to B and A's element has already lost its item, the present code leaves A underlined, while the new code clears it through the remembered reference.

The drop rule reads itemOver.Parent, so it must only run when there is an item; the null check moves from the outer condition to the one around that rule. Dragging within one row must not flicker, which is why DragOver clears only when the remembered item differs from itemOver. A test should pin down None over empty space, the same answer as before over an allowed and a refused row, no underline on A after moving to B or to empty space, and an untouched effect for a different sender.

@@ -203,6 +203,14 @@
                 itemViewModel.IsUnderlined = false;
             }
 
+            // When the tree scrolls during a drag, the element being left may no longer carry the
+            // item it was underlined for, so the remembered item is cleared as well.
+            if (_onDraggedOverItem != null)
+            {
+                _onDraggedOverItem.IsUnderlined = false;
+                _onDraggedOverItem = null;
+            }
+
             e.Handled = true;
         }
 
@@ -214,16 +222,24 @@
         private void TreeView_DragOver(object sender, DragEventArgs e)
         {
             PrintPacketsTreeItemViewModel itemOver = (e.OriginalSource as FrameworkElement).DataContext as PrintPacketsTreeItemViewModel;
-            if (itemOver != null && sender == uiFormsTreeView)
-            {
-                // Check if drop is allowed.
+            if (sender == uiFormsTreeView)
+            {
+                // Only the item under the pointer may be underlined, so the previous one is
+                // cleared as soon as the pointer is over another item or over empty space.
+                if (_onDraggedOverItem != null && _onDraggedOverItem != itemOver)
+                {
+                    _onDraggedOverItem.IsUnderlined = false;
+                }
+
+                // Check if drop is allowed. Over empty space there is no item to drop on, so the
+                // drop stays refused.
                 bool isDropAllowed = false;
                 
                 if (e.Data.GetDataPresent(typeof(List<PrintPacketsTreeItemViewModel>)))
                 {
                     List<PrintPacketsTreeItemViewModel> dataContext =
                     e.Data.GetData(typeof(List<PrintPacketsTreeItemViewModel>)) as List<PrintPacketsTreeItemViewModel>;
-                    if (dataContext != null)
+                    if (itemOver != null && dataContext != null)
                     {
                         // A drop is allowed only on an item outside the dragged set that has the
                         // same parent as every dragged item, so items are reordered within one
@@ -240,8 +256,8 @@
 
                 e.Effects = isDropAllowed ? DragDropEffects.Move : DragDropEffects.None;
 
-                // The last item under the pointer is kept so that Drop can clear its underline
-                // when the drop lands on something that is not a tree item.
+                // The item under the pointer is kept so that its underline can be cleared once
+                // the pointer moves on; over empty space this becomes NULL.
                 _onDraggedOverItem = itemOver;
             }
 
